SubDTorus trusts most of what it finds in its saved settings. Only a negative stored radius is replaced before it becomes a prompt default. A stored radius of zero, or one that is not a finite number, is offered as it stands, and stored face counts are not checked at all, even though the prompt itself refuses fewer than 3 faces. Unusable stored values should never reach the prompt: a bad radius should fall back to 1, and a count below 3 to that direction's usual default of 6 or 10. Usable stored values must still come back unchanged.

The command seeds its prompt from the values it saved last time. Two of those are face counts and two are sizes. The sizes get one check: when a stored radius is less than zero it becomes 1. The counts get none, so whatever GetInteger returns goes straight into vDir and aDir. A few lines further down the same method sets both minimum counts on the GetTorus object to 3, with a comment saying the user cannot go below that. The rule therefore exists for what the user types but not for what the settings supply.

The radius check has a gap of its own, because it tests only for negative values. Zero is not less than zero, so a stored 0 is kept and becomes the default size, although a torus with a zero radius is no torus. NaN fails every ordered comparison, so it passes the check too, and positive infinity is plainly not negative. In each case the prompt offers something that a user could accept by pressing Enter and that cannot lead to a sensible shape.

Take a profile where VerticalFaces holds 2 and DefaultRadius holds 0. Today vDir starts at 2 and defaultRadius stays at 0, and both are used as they are. With the new reading, 2 is below the minimum, so vDir starts at 6, and 0 is not greater than zero, so defaultRadius starts at 1. If the same profile holds 3 for AroundFaces and 2.5 for DefaultRadius2, both come through untouched before and after, since 3 is exactly the allowed minimum and 2.5 is positive and finite.

I could rely on GetTorus to correct a starting count that lies under its own minimum. It may do so, but the counts are passed by reference and come back as the final values, so an uncorrected 2 would probably travel on into the geometry. I would have to check how the getter treats that case, and the command is simpler to trust if it never hands over a count that contradicts the minimum it sets on the same object. Using one constant, MinimumFaceCount, for both purposes keeps the two from drifting apart.

For a bad count I choose the direction's default rather than raising it to 3. A stored value below the minimum cannot be a choice made through this prompt, so there is no intention to stay close to, and 3 would give a noticeably crude torus. Falling back to the default also matches what already happens to negative radii, which become 1 rather than the nearest legal number. The setting names and their defaults of 6, 10 and 1.0 stay as they are, so existing profiles keep working.

Each kind of value gets a small reader next to the command name, so both counts follow one rule and both radii another. For the radii I use RhinoMath.IsValidDouble together with a test for greater than zero. The first rejects NaN, the infinities and Rhino's unset value, and the second rejects zero and negatives. I deliberately set no lower limit above zero, because a very small torus can be legitimate in a document with large units.

I do not compare the two sizes with each other. What the second size means depends on the diameter modes and on FixInnerRadius, so a rule such as demanding that it be smaller than the first would be wrong for some combinations. Each value is judged alone, which is all that can be said about it before the prompt runs. The three stored flags need nothing, since either state of a bool is usable.

Tests should pin the boundaries: counts of 2 and 3, and radii of 0, a negative number, NaN and an ordinary positive value, for both directions and both sizes. Running SubDTorus with 0,0,0 and then 0 is expected to end as Cancel, and that should hold, because the zero there is typed at the prompt and never passes through the reading of stored values. The comment at the top also needs to mention the fallback, as it describes the settings as the plain source of these values.

@@ -1,6 +1,7 @@
 /*
  * Creates a SubD torus. Last-used face counts, radii, diameter modes and the inner-radius flag
- * come from the command settings. GetTorus collects the torus and the counts interactively, the
+ * come from the command settings; a stored count or radius that cannot be used is replaced by its
+ * default. GetTorus collects the torus and the counts interactively, the
  * torus is meshed and converted to SubD with mesh vertices interpolated, and the result is added
  * with default document attributes. Settings are written back only after the object was added.
  */
@@ -26,27 +27,45 @@
 
     public override string EnglishName => LOC.COMMANDNAME("SubDTorus");
 
+    // Fewest faces allowed in either direction, for typed and for stored counts alike.
+    const int MinimumFaceCount = 3;
+    const double FallbackRadius = 1.0;
+
+    // A stored count below the minimum cannot come from the prompt, so it is not rounded up
+    // but replaced by the default of its direction.
+    int GetStoredFaceCount(string key, int defaultCount)
+    {
+      int count = Settings.GetInteger(key, defaultCount);
+      return count < MinimumFaceCount ? defaultCount : count;
+    }
+
+    // Stored radii that are zero, negative, unset or not finite are replaced by the fallback
+    // before they become defaults for the prompt.
+    double GetStoredRadius(string key)
+    {
+      double radius = Settings.GetDouble(key, FallbackRadius);
+      bool usable = RhinoMath.IsValidDouble(radius) && radius > 0;
+      return usable ? radius : FallbackRadius;
+    }
+
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
-      int vDir = Settings.GetInteger("VerticalFaces", 6);
-      int aDir = Settings.GetInteger("AroundFaces", 10);
+      int vDir = GetStoredFaceCount("VerticalFaces", 6);
+      int aDir = GetStoredFaceCount("AroundFaces", 10);
       bool diameterMode = Settings.GetBool("DiameterMode", false);
       bool diameterMode2 = Settings.GetBool("DiameterMode2", false);
-      double defaultRadius = Settings.GetDouble("DefaultRadius", 1.0);
-      double defaultRadius2 = Settings.GetDouble("DefaultRadius2", 1.0);
+      double defaultRadius = GetStoredRadius("DefaultRadius");
+      double defaultRadius2 = GetStoredRadius("DefaultRadius2");
       bool fixInnerCircle = Settings.GetBool("FixInnerRadius", false);
-      // Negative stored radii are replaced by 1 before they become defaults for the prompt.
-      if (defaultRadius < 0) defaultRadius = 1;
-      if (defaultRadius2 < 0) defaultRadius2 = 1;
       GetTorus getTorus = new GetTorus();
       getTorus.InDiameterMode = diameterMode;
       getTorus.DefaultSize = defaultRadius;
       getTorus.InSecondDiameterMode = diameterMode2;
       getTorus.SecondSize = defaultRadius2;
       getTorus.FixInnerRadius = fixInnerCircle;
-      // The user cannot go below 3 faces in either direction.
-      getTorus.AroundDirectionMinimumCount = 3;
-      getTorus.VerticalDirectionMinimumCount = 3;
+      // The user cannot go below the minimum that the stored counts are held to.
+      getTorus.AroundDirectionMinimumCount = MinimumFaceCount;
+      getTorus.VerticalDirectionMinimumCount = MinimumFaceCount;
 
       Torus torus;
       // vDir and aDir are passed by reference, so they come back as the user's final counts and
